The product definition spells out 91 plug-in assembly files, one call each, and every call repeats the same leading "Refactor_" and the same trailing ".dll". The only part that matters, the name in the middle, is hard to pick out, and a slip in the repeated parts of any entry would go unnoticed by the compiler. Please make the list state the shared naming only once, so that it is short enough to read and review at a glance. The host must still be given exactly the same file names, in the same order, and the restricted features must stay as they are.

BuildDefenition tells the host which plug-in assemblies belong to the product. Today it does so with 91 consecutive DefinePlugIn calls, each taking a complete file name as a literal. Every one of those literals begins with "Refactor_" and ends with ".dll", so a single naming rule is written out 91 times and the information that differs is squeezed between two pieces of boilerplate.

The cost is mostly one of reading and trust. The comment above the list says the alphabetical order makes a missing or duplicate entry easy to spot, but that only works if the eye can take in the neighbours together, and here the list runs over several screens. The repetition also leaves 91 chances to mistype the prefix or the extension. A wrong literal still compiles, and the problem would probably only show when the host tries to load the file.

The naming rule belongs in one place and the list should hold only what varies. I keep the prefix and the extension as two constants beside STR_InternalName, in the STR_ style used there, and add a small method, DefineRefactorPlugIns, that takes any number of short names and calls the inherited DefinePlugIn once for each with the full file name assembled. BuildDefenition then calls it once per initial letter.

Two examples show that the result is the same. For the second entry, the present code passes the literal "Refactor_AddRunAt.dll". Under the new code the short name is "AddRunAt", and the prefix plus the name plus the extension gives "Refactor_AddRunAt.dll" again. For the last entry, "WithStatement" becomes "Refactor_WithStatement.dll", which is what the final call passes now.

Order is the part I want to be careful with, because the host may well load plug-ins in the order in which they are defined. The groups appear in the same sequence as today, a params array keeps its arguments in the order they are written, and the loop walks it from front to back. The first file defined is still the AddAssociatedControlID one and the last is still the WithStatement one, with everything between them in its present position.

Some entries look like mistakes and tempt a correction. MoveSyleAttributesToTheme and MoveSyleToExternalCss are spelled "Syle", while MoveStyleToCss sits between them spelled normally. These strings name files, and the assemblies are presumably built under exactly those names, so fixing the spelling here would ask the host for files that do not exist. I carry them over letter for letter. Their relative order, which is not strictly alphabetical, also stays, since sorting them would change what the host receives.

I considered deriving the prefix from STR_InternalName, whose value is "Refactor", by adding an underscore. That would save a literal but tie two unrelated things together: the internal name identifies the product, while the prefix describes how assemblies are named on disk. If someone changed the internal name, all 91 file names would silently change with it. A separate constant costs one line and avoids that.

Another option is a single static array of short names with a loop in BuildDefenition. It would behave the same, but it moves the list away from the method whose job is to define it. It would also lead either to one entry per line, which is as long as today, or to a block of text with no landmarks. One call per letter gives the reader a place to look: to find out whether a plug-in starting with P is present, there is one line to read. The longer letters wrap onto a second, further indented line.

Going further and splitting out common verbs such as Create, Extract or Move is not worth it. It would save a few characters but break names into pieces that nobody would search for, and entries like Extractions and ExtractScript would need awkward handling. The short name, whole, is the right unit.

There is one real loss: a text search for a complete file name such as "Refactor_MoveMethod.dll" no longer lands in this list, whereas a search for MoveMethod still does. I accept that for people reading the code. If a build or packaging script happens to scan this source for full file names, it would have to be adapted, and that still has to be checked before this goes in.

The new method also brings a small trap of its own. Someone used to the present form might pass a full file name, and "Refactor_Loops.dll" would turn into "Refactor_Refactor_Loops.dll.dll". The summary on the method therefore says that it takes names without the prefix and extension. I do not add a check for this, because every argument is a literal a few lines above the method and a doubled prefix stands out among short names. A plug-in that does not follow the pattern can still be defined by calling DefinePlugIn directly.

The method stays private to the class, because it serves only this list and nothing outside should depend on it. I also chose a name more specific than DefinePlugIns, so that it is unlikely to hide something inherited from the base class. It returns nothing and keeps nothing, which fits the remark at the top that the class has no instance state.

Some comments have to follow. The summary on BuildDefenition says that each DefinePlugIn call passes one file name and that adding a plug-in means adding a call there. Neither would describe the method any more, so it now says that the list holds the differing part of each name and that a new plug-in goes into the call for its initial letter. The opening comment gains a sentence about the shared naming. The remark about alphabetical order remains accurate enough to leave. The restricted feature calls are untouched: they take display names rather than file names and do not share this pattern.

What a test should pin down is the full sequence handed to the host: 91 file names, compared as an ordered list with the names as they stand now, including the two "Syle" spellings. A count alone would miss a swapped or mistyped entry, and an unordered comparison would miss a shuffled group. How easily such a test can observe the definitions depends on what the base class exposes, which I still have to check. Failing that, extracting the names from both forms and comparing them line by line is a reasonable one-off verification.

@@ -4,7 +4,8 @@
  * BuildDefenition to collect the plug-in assembly file names and the restricted feature names, and
  * reads the other overrides as metadata. Licensing is attached through the class attribute, whose
  * provider type supplies the product kind that license checks use. The class keeps no instance
- * state; every member returns a constant or a newly built object.
+ * state; every member returns a constant or a newly built object. Plug-in file names share one
+ * prefix and extension, so BuildDefenition lists only the part that differs between them.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
         /// spaces.
         /// </summary>
         const string STR_InternalName       = "Refactor";
+        // Every plug-in file name starts and ends with these.
+        const string STR_PlugInPrefix       = "Refactor_";
+        const string STR_PlugInExtension    = ".dll";
         static string STR_UpdateURL          = "https://updates.example";
         /// <summary>
         /// Must equal the manifest name of the embedded image, which for embedded files is the
@@ -42,105 +46,38 @@
         public const string STR_ModuleImageFileName = "Refactor_ProductModule.RefactorProductModule.png";
 
         /// <summary>
-        /// Each DefinePlugIn call passes one plug-in assembly file name, and each
-        /// DefineRestrictedFeature call passes one feature name, to the inherited definition
-        /// methods; adding a plug-in to the product means adding a call here.
+        /// Lists the plug-ins by the part of the file name that differs between them, one call per
+        /// initial letter, and passes each restricted feature name to the inherited definition
+        /// method; adding a plug-in to the product means adding its name to the call for its letter.
         /// </summary>
         protected override void BuildDefenition()
         {
             // Listed in alphabetical order of file name, which makes a missing or duplicate entry
             // easy to spot.
-            DefinePlugIn("Refactor_AddAssociatedControlID.dll");
-            DefinePlugIn("Refactor_AddRunAt.dll");
-            DefinePlugIn("Refactor_AddValidator.dll");
-            DefinePlugIn("Refactor_AnonymousTypes.dll");
-            DefinePlugIn("Refactor_Attributes.dll");
-            DefinePlugIn("Refactor_BooleanToEnum.dll");
-            DefinePlugIn("Refactor_BreakApartLineUpAttributes.dll");
-            DefinePlugIn("Refactor_CombineConditionals.dll");
-            DefinePlugIn("Refactor_ComplexityMetrics.dll");
-            DefinePlugIn("Refactor_Conditionals.dll");
-            DefinePlugIn("Refactor_ConvertColor.dll");
-            DefinePlugIn("Refactor_ConvertLength.dll");
-            DefinePlugIn("Refactor_ConvertToSkin.dll");
-            DefinePlugIn("Refactor_ConvertTypes.dll");
-            DefinePlugIn("Refactor_CreateCaseBlocks.dll");
-            DefinePlugIn("Refactor_CreateMethodContract.dll");
-            DefinePlugIn("Refactor_CreateMethodStub.dll");
-            DefinePlugIn("Refactor_CreateMultivariableDeclaration.dll");
-            DefinePlugIn("Refactor_CreateOverload.dll");
-            DefinePlugIn("Refactor_CreateSetterMethod.dll");
-            DefinePlugIn("Refactor_Declarations.dll");
-            DefinePlugIn("Refactor_DecomposeParameters.dll");
-            DefinePlugIn("Refactor_DefineDirectives.dll");
-            DefinePlugIn("Refactor_Delegates.dll");
-            DefinePlugIn("Refactor_EncapsulateDowncast.dll");
-            DefinePlugIn("Refactor_EncapsulateMember.dll");
-            DefinePlugIn("Refactor_Engine.dll");
-            DefinePlugIn("Refactor_ExtraConditionals.dll");
-            DefinePlugIn("Refactor_ExtractContentPlaceHolder.dll");
-            DefinePlugIn("Refactor_ExtractInterface.dll");
-            DefinePlugIn("Refactor_Extractions.dll");
-            DefinePlugIn("Refactor_ExtractionsXAML.dll");
-            DefinePlugIn("Refactor_ExtractScript.dll");
-            DefinePlugIn("Refactor_ExtractStyle.dll");
-            DefinePlugIn("Refactor_ExtractUserControl.dll");
-            DefinePlugIn("Refactor_Files.dll");
-            DefinePlugIn("Refactor_FlattenConditional.dll");
-            DefinePlugIn("Refactor_Formatting.dll");
-            DefinePlugIn("Refactor_Initializers.dll");
-            DefinePlugIn("Refactor_InlineDelegate.dll");
-            DefinePlugIn("Refactor_InlineMacro.dll");
-            DefinePlugIn("Refactor_InlineRecentAssignment.dll");
-            DefinePlugIn("Refactor_InlineResult.dll");
-            DefinePlugIn("Refactor_IntroduceConstant.dll");
-            DefinePlugIn("Refactor_IntroduceParameterObject.dll");
-            DefinePlugIn("Refactor_IntroduceUsing.dll");
-            DefinePlugIn("Refactor_Loops.dll");
-            DefinePlugIn("Refactor_MakeExtensionMethod.dll");
-            DefinePlugIn("Refactor_MakeIDUnique.dll");
-            DefinePlugIn("Refactor_MergeStyles.dll");
-            DefinePlugIn("Refactor_MethodToProperty.dll");
-            DefinePlugIn("Refactor_MoveMembers.dll");
-            DefinePlugIn("Refactor_MoveMethod.dll");
-            DefinePlugIn("Refactor_MoveSyleAttributesToTheme.dll");
-            DefinePlugIn("Refactor_MoveStyleToCss.dll");
-            DefinePlugIn("Refactor_MoveSyleToExternalCss.dll");
-            DefinePlugIn("Refactor_MoveToCodeBehind.dll");
-            DefinePlugIn("Refactor_NameAnonymousMethod.dll");
-            DefinePlugIn("Refactor_NullCoalescingOperation.dll");
-            DefinePlugIn("Refactor_OptimizeUsings.dll");
-            DefinePlugIn("Refactor_Parallel.dll");
-            DefinePlugIn("Refactor_Parameters.dll");
-            DefinePlugIn("Refactor_PromoteConstantToClass.dll");
-            DefinePlugIn("Refactor_PromoteToParameter.dll");
-            DefinePlugIn("Refactor_Properties.dll");
-            DefinePlugIn("Refactor_PropertyToMethod.dll");
-            DefinePlugIn("Refactor_RemoveRedundantElement.dll");
-            DefinePlugIn("Refactor_RemoveTag.dll");
-            DefinePlugIn("Refactor_RenameStyle.dll");
-            DefinePlugIn("Refactor_Renaming.dll");
-            DefinePlugIn("Refactor_ReorderAttributes.dll");
-            DefinePlugIn("Refactor_ReorderParams.dll");
-            DefinePlugIn("Refactor_Replacement.dll");
-            DefinePlugIn("Refactor_Resources.dll");
-            DefinePlugIn("Refactor_SetCssClass.dll");
-            DefinePlugIn("Refactor_SplitCallParameters.dll");
-            DefinePlugIn("Refactor_SplitMultivariableDeclaration.dll");
-            DefinePlugIn("Refactor_SplitWithStatement.dll");
-            DefinePlugIn("Refactor_Statements.dll");
-            DefinePlugIn("Refactor_Strings.dll");
-            DefinePlugIn("Refactor_SurroundWith.dll");
-            DefinePlugIn("Refactor_SurroundWithUpdatePanel.dll");
-            DefinePlugIn("Refactor_SwitchConditionals.dll");
-            DefinePlugIn("Refactor_Tags.dll");
-            DefinePlugIn("Refactor_Temps.dll");
-            DefinePlugIn("Refactor_ToggleViewState.dll");
-            DefinePlugIn("Refactor_UseStringFormat.dll");
-            DefinePlugIn("Refactor_VBSpecific.dll");
-            DefinePlugIn("Refactor_Visibilities.dll");
-            DefinePlugIn("Refactor_WidenScope.dll");			
-            DefinePlugIn("Refactor_WithStatement.dll");			
+            DefineRefactorPlugIns("AddAssociatedControlID", "AddRunAt", "AddValidator", "AnonymousTypes", "Attributes");
+            DefineRefactorPlugIns("BooleanToEnum", "BreakApartLineUpAttributes");
+            DefineRefactorPlugIns("CombineConditionals", "ComplexityMetrics", "Conditionals", "ConvertColor", "ConvertLength", "ConvertToSkin", "ConvertTypes",
+                "CreateCaseBlocks", "CreateMethodContract", "CreateMethodStub", "CreateMultivariableDeclaration", "CreateOverload", "CreateSetterMethod");
+            DefineRefactorPlugIns("Declarations", "DecomposeParameters", "DefineDirectives", "Delegates");
+            DefineRefactorPlugIns("EncapsulateDowncast", "EncapsulateMember", "Engine", "ExtraConditionals", "ExtractContentPlaceHolder",
+                "ExtractInterface", "Extractions", "ExtractionsXAML", "ExtractScript", "ExtractStyle", "ExtractUserControl");
+            DefineRefactorPlugIns("Files", "FlattenConditional", "Formatting");
+            DefineRefactorPlugIns("Initializers", "InlineDelegate", "InlineMacro", "InlineRecentAssignment", "InlineResult",
+                "IntroduceConstant", "IntroduceParameterObject", "IntroduceUsing");
+            DefineRefactorPlugIns("Loops");
+            DefineRefactorPlugIns("MakeExtensionMethod", "MakeIDUnique", "MergeStyles", "MethodToProperty", "MoveMembers", "MoveMethod",
+                "MoveSyleAttributesToTheme", "MoveStyleToCss", "MoveSyleToExternalCss", "MoveToCodeBehind");
+            DefineRefactorPlugIns("NameAnonymousMethod", "NullCoalescingOperation");
+            DefineRefactorPlugIns("OptimizeUsings");
+            DefineRefactorPlugIns("Parallel", "Parameters", "PromoteConstantToClass", "PromoteToParameter", "Properties", "PropertyToMethod");
+            DefineRefactorPlugIns("RemoveRedundantElement", "RemoveTag", "RenameStyle", "Renaming", "ReorderAttributes", "ReorderParams",
+                "Replacement", "Resources");
+            DefineRefactorPlugIns("SetCssClass", "SplitCallParameters", "SplitMultivariableDeclaration", "SplitWithStatement", "Statements",
+                "Strings", "SurroundWith", "SurroundWithUpdatePanel", "SwitchConditionals");
+            DefineRefactorPlugIns("Tags", "Temps", "ToggleViewState");
+            DefineRefactorPlugIns("UseStringFormat");
+            DefineRefactorPlugIns("VBSpecific", "Visibilities");
+            DefineRefactorPlugIns("WidenScope", "WithStatement");
 
             // These names end in "(VS)" and are passed as restricted features rather than as
             // plug-in files.
@@ -151,6 +88,15 @@
             DefineRestrictedFeature("Promote Local Variable to Parameter (VS)");
             DefineRestrictedFeature("Rename (VS)");
             DefineRestrictedFeature("Reorder Parameters (VS)");
+        }
+        /// <summary>
+        /// Defines one plug-in per name, in the order given; names come without the shared prefix
+        /// and extension, which are added here.
+        /// </summary>
+        void DefineRefactorPlugIns(params string[] names)
+        {
+            foreach (string name in names)
+                DefinePlugIn(STR_PlugInPrefix + name + STR_PlugInExtension);
         }
         /// <summary>
         /// Builds a new Bitmap on each call, so the caller owns it and should dispose it.
